On desktops where monitors differ in size, or only some have a taskbar, overlays can dock on the wrong monitor. Native bounds stretched across such a desktop are not always recognised as a span, so the view's own position is ignored. A view too small to replace a span has no say either. Clamping follows the rectangle's center, not the monitor holding most of it; a rectangle off every working area can go to a farther one, and one merely touching an area collapses to zero size. Overlays should land on the monitor they belong to, with existing calls unchanged.

The trouble starts with how LooksLikeVirtualDesktopSpan judges taskbars. It treats the whole virtual screen as one monitor and the union of the working areas as that monitor's work area, so only gaps along the outer edge of the union can count. That is sound when every monitor reserves the same strip. It fails when one monitor has a taskbar and its neighbour does not, because the neighbour's full-height area stretches the union over the taskbar and the gap disappears.

Take a virtual screen of 0,0,3840,1080 with working areas 0,0,1920,1040 and 1920,0,1920,1080. Native bounds are 0,0,3840,1060 and the view sits at 0,0,1900,1000 on the left monitor. The union is 0,0,3840,1080, identical to the virtual screen, so no band is left and the method answers false. ResolveViewportDockBounds keeps the native rectangle, its center at 1920,530 falls in the right working area, and the overlay comes back as 1920,0,1920,1060, on the monitor where the view is not.

Monitors of different heights produce the same failure. With working areas 0,0,2560,1400 and 2560,0,1920,1040 on a 4480x1440 desktop, the union is 0,0,4480,1400. Native bounds of exactly that size stay clear of the bottom strip, yet they cover a 1920x360 block under the shorter area that no working area contains. A view at 2560,0,1920,1040 is ignored, and the clamp gives 0,0,2560,1400.

What the span test needs is the part of the desktop that no working area covers. I can compute it from what the method already receives: start with the virtual screen and subtract each working area in turn, splitting whatever is left into at most four rectangles each time. In the first example that leaves 0,1040,1920,40, and bounds reaching down to 1060 overlap it by 1920x20, so the span is recognised and the view rectangle is used. In the second, the block at 2560,1040,1920,360 is what gives the span away.

The obvious alternative is to ask for monitor bounds and hand them to CoversTaskbarBand with the working areas. That would change the signature of a method that is called with the virtual screen and working areas only, and it would rely on two lists being in the same order. It would also miss unused corners that belong to no monitor. Those corners are good evidence, since a real view has no reason to extend over them.

I keep the present band test on the union and only consult the subtraction when it says no. Every rectangle recognised today is therefore still recognised, including ones that touch a very thin outer strip. For the new check I ignore remainders thinner than TaskbarMinBandPixels in either direction, so a one or two pixel seam between neighbouring areas does not turn a wide window into a span. The price is that a cut which leaves only a sliver of a larger gap can go unnoticed, which I accept. Bounds lying wholly within the working areas still do not count through either test.

The second weakness is in the clamp. FindContainingOrNearest returns the first area that contains the center, however little of the rectangle lies there. With areas 0,0,1920,1080 and 1920,0,1280,720, the rectangle 1000,0,1900,1000 has its center at 1950,500 in the smaller area, so it becomes 1920,0,980,720. Yet 920,000 of its pixels lie on the larger area and only 705,600 on the smaller. Picking by overlap gives 1000,0,920,1000 and keeps more of what was asked for.

Overlap alone leaves ties, and the most common one matters: a full span over two equal monitors. There I fall back to the distance from the center. I measure to the last pixel inside the right and bottom edges, so a center at 1920 is at distance zero from the right-hand area and at distance one from the left-hand one. The tie goes to the area that starts on the border, which is what Contains gives now. When the overlaps are unequal by even a little, the larger one wins, and that can move a span with no view rectangle to the other monitor.

The fallback for rectangles outside every area compares distances between centers, which penalises large monitors. Suppose the areas are 0,0,3840,2120 and 3840,0,1280,1000 and the rectangle is 3700,2125,200,30, just under the big area. Its center is 3800,2140. The squared distance to the big area's center is 4,700,800 and to the small one's 3,152,000, so the small monitor wins although it is more than a thousand pixels away vertically. Measured to the nearest pixel, the big area is 21 away and is chosen.

With that, one loop can compare overlap first and distance second, and the separate containing pass is no longer needed. Areas without a positive size have to be skipped, both because they cannot hold anything and because clamping a coordinate between their edges would get its limits the wrong way round. If every entry is degenerate, the first one is still returned, as the starting value, so no new exception appears for odd lists.

There is a related slip in the final intersection. The code takes an IsEmpty result to mean no overlap, but Rectangle.Intersect returns a rectangle with one zero side when the two merely share an edge, and IsEmpty is true only when all four fields are zero. A rectangle at 0,1040,1920,40 against 0,0,1920,1040 therefore yields 0,1040,1920,0 instead of the whole area. IntersectsWith is strict about edges, so testing it first gives 0,0,1920,1040. Zero-width input lying strictly inside an area still passes through as it is.

The last gap is a span whose view rectangle is under 32 pixels on a side. The present branch keeps the span and lets its center decide, so with two 1920x1040 areas side by side, a 10x10 view at 100,100 still produces 1920,0,1920,1040. Such a view is no use as a size but it does say which monitor is meant. I split the clamp so that the rectangle choosing the area can differ from the one being trimmed, which makes the result 0,0,1920,1040. An entirely empty view tells nothing, and that case keeps using the native rectangle to choose.

SyrarixPopup calls ResolveViewportDockBounds, and its signature stays as it is, so the popup gets the better placement without any change of its own. The heads-up display code uses PhysicalToDip and the integer Union, and neither needs to be touched. LooksLikeVirtualDesktopSpan and ClampPhysicalToContainingWorkingArea are public, so their summaries have to describe the new rules. The header comment also needs to mention the subtraction step and the choice by overlap.

Tests should pin the two uneven desktops above with their view rectangles, and the same bounds with a view on the other monitor, to show that the view decides. I also want the overlap case, the rectangle under the large monitor, the edge-touching rectangle and the 10x10 view. Two cases guard against going too far: bounds inside equal working areas must not be called a span by the new check, and a full span over equal monitors with an empty view must still resolve to the right-hand area. I still have to check that the earlier size tests in the span method let both uneven examples through; their bounds cover about 98 and 97 percent of the desktop, so they probably do.

@@ -3,10 +3,13 @@
  * the virtual desktop, per-monitor bounds and working areas (a monitor minus its taskbar or app
  * bar). ResolveViewportDockBounds is the main path. It asks LooksLikeVirtualDesktopSpan whether
  * native dock bounds stretch over the whole desktop, swaps in the view's own rectangle when they
- * do or when native bounds are tiny, and then clamps the result through
- * ClampPhysicalToContainingWorkingArea. Span detection reuses CoversTaskbarBand, which splits each
- * monitor into four edge strips outside its working area. Integer (physical pixel) and float
- * overloads share logic through ToRectF, and the class holds no state beyond constants.
+ * do or when native bounds are tiny, and then clamps the result to a single working area, picked
+ * by FindBestWorkingArea from the overlap with each area. Span detection first reuses
+ * CoversTaskbarBand, which splits each monitor into four edge strips outside its working area, and
+ * then CoversReservedRegion, which subtracts every working area from the virtual desktop to find
+ * taskbars and unused corners that the bounding box of the working areas hides. Integer (physical
+ * pixel) and float overloads share logic through ToRectF, and the class holds no state beyond
+ * constants.
  */
 using System.Drawing;
 
@@ -44,7 +47,9 @@
 
         /// <summary>
         /// Physical pixel rectangle for docking. Replaces spanning or empty native bounds with the
-        /// view's screen rectangle, then clamps the result to the containing working area.
+        /// view's screen rectangle, then clamps the result to the working area that holds most of
+        /// it. When native bounds span the desktop and the view is too small to replace them, the
+        /// view still decides which working area the span is clamped to.
         /// </summary>
         public static Rectangle ResolveViewportDockBounds(
             Rectangle nativeDockBounds,
@@ -58,9 +63,9 @@
             // Replacing a desktop-wide span needs a view rectangle of at least 32x32; for example,
             // native bounds 0,0,3840,1080 on a 3840x1080 virtual screen with view rectangle
             // 1920,0,1920,1040 resolve to the view rectangle. A span with a smaller view rectangle
-            // falls to the next branch, which keeps the span because it is not small, and only the
-            // clamp then trims it.
-            if (LooksLikeVirtualDesktopSpan(nativeDockBounds, virtualScreen, workingAreas)
+            // is left to the last branch, which uses the view only to pick the monitor.
+            bool isSpan = LooksLikeVirtualDesktopSpan(nativeDockBounds, virtualScreen, workingAreas);
+            if (isSpan
                 && !viewScreenRectangle.IsEmpty
                 && viewScreenRectangle.Width >= 32
                 && viewScreenRectangle.Height >= 32)
@@ -76,16 +81,28 @@
                 if (!viewScreenRectangle.IsEmpty)
                     resolved = viewScreenRectangle;
             }
+            else if (isSpan && !viewScreenRectangle.IsEmpty)
+            {
+                // The view is too small to serve as dock bounds, but its position still tells
+                // which monitor is meant. The span is trimmed to that monitor's working area
+                // instead of the one that happens to lie under the middle of the desktop; for
+                // example, a 10x10 view at 100,100 keeps a two-monitor span on the left monitor.
+                return ClampToWorkingAreaOf(viewScreenRectangle, nativeDockBounds, workingAreas);
+            }
 
             // Clamping runs on every path, so when working areas are given, even an unchanged
-            // native rectangle ends up limited to a single working area.
+            // native rectangle ends up limited to a single working area. Here the resolved
+            // rectangle itself decides which one.
             return ClampPhysicalToContainingWorkingArea(resolved, workingAreas);
         }
 
         /// <summary>
         /// Reports whether bounds cover the virtual desktop closely enough to be a full-desktop
         /// stub rather than a real view rectangle. Virtual screens under 32 pixels on a side never
-        /// count.
+        /// count. With working areas given, bounds that cover most of the desktop count once they
+        /// reach into any part of it that no working area covers: a taskbar on any monitor, or a
+        /// corner left unused because the monitors differ in size or position. Bounds that stay
+        /// within the working areas are not reported by that test.
         /// </summary>
         public static bool LooksLikeVirtualDesktopSpan(
             Rectangle bounds,
@@ -122,36 +139,61 @@
             if (workingAreas == null || workingAreas.Count == 0)
                 return bounds.Height >= virtualScreen.Height - tolerance;
 
-            // The whole virtual screen is treated as one monitor and the union of working areas as
-            // its work area, so only gaps along the outer edges of that union count as taskbar
-            // bands. Continuing the example, a union of 0,0,3840,1040 leaves a 40-pixel bottom
-            // band, and bounds reaching down to 1060 overlap it by 20 rows across the full width,
-            // so the result is true.
-            return CoversTaskbarBand(
-                ToRectF(bounds),
-                new[] { ToRectF(virtualScreen) },
-                new[] { ToRectF(Union(workingAreas)) });
+            // First the whole virtual screen is treated as one monitor and the union of working
+            // areas as its work area, which finds gaps along the outer edges of that union.
+            // Continuing the example, a union of 0,0,3840,1040 leaves a 40-pixel bottom band, and
+            // bounds reaching down to 1060 overlap it by 20 rows across the full width, so the
+            // result is true.
+            if (CoversTaskbarBand(
+                    ToRectF(bounds),
+                    new[] { ToRectF(virtualScreen) },
+                    new[] { ToRectF(Union(workingAreas)) }))
+                return true;
+
+            // The union is a bounding box, so a monitor without a taskbar hides the taskbar of its
+            // neighbour. With working areas 0,0,1920,1040 and 1920,0,1920,1080 the union has no
+            // gap at all, while the strip 0,1040,1920,40 is still reserved; the areas are
+            // therefore also looked at one by one.
+            return CoversReservedRegion(bounds, virtualScreen, workingAreas);
         }
 
         /// <summary>
         /// Clamps a physical (Screen-space) rect to the working area that
-        /// contains its center (falling back to the nearest work area).
+        /// holds the largest part of it. Equal parts are decided by the rect's
+        /// center, and a rect outside every working area becomes the whole of
+        /// the nearest one.
         /// </summary>
         public static Rectangle ClampPhysicalToContainingWorkingArea(
             Rectangle physical,
             IReadOnlyList<Rectangle> workingAreas)
         {
+            // The rectangle picks its own working area.
+            return ClampToWorkingAreaOf(physical, physical, workingAreas);
+        }
+
+        /// <summary>
+        /// Clamps <paramref name="physical"/> to the working area that <paramref name="anchor"/>
+        /// belongs to. The two differ when a desktop-wide rectangle has to be trimmed to the
+        /// monitor of a view that is too small to be used as bounds itself.
+        /// </summary>
+        private static Rectangle ClampToWorkingAreaOf(
+            Rectangle anchor,
+            Rectangle physical,
+            IReadOnlyList<Rectangle> workingAreas)
+        {
             // Empty input or a missing list of working areas leaves the rectangle as it is.
             if (physical.IsEmpty || workingAreas == null || workingAreas.Count == 0)
                 return physical;
 
-            // The area is chosen by the rectangle's center alone, so a window lying mostly on one
-            // monitor but centered on another is clamped to the other.
-            Rectangle work = FindContainingOrNearest(physical, workingAreas);
-            Rectangle clamped = Rectangle.Intersect(physical, work);
-            // When Intersect finds no overlap it returns Rectangle.Empty, and the whole chosen
-            // working area is returned instead.
-            return clamped.IsEmpty ? work : clamped;
+            Rectangle work = FindBestWorkingArea(anchor, workingAreas);
+
+            // Intersect returns a rectangle with a zero side, not Rectangle.Empty, when the two
+            // only share an edge, e.g. 0,1040,1920,40 against 0,0,1920,1040. IntersectsWith
+            // rejects that case, so it is given the whole working area like any other rectangle
+            // without overlap.
+            return physical.IntersectsWith(work)
+                ? Rectangle.Intersect(physical, work)
+                : work;
         }
 
         /// <summary>
@@ -310,6 +352,80 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the bounds reach into a part of the virtual screen that lies in no working
+        /// area. Such a part is either a taskbar or app bar, or a corner of the virtual screen
+        /// that no monitor shows.
+        /// </summary>
+        private static bool CoversReservedRegion(
+            Rectangle bounds,
+            Rectangle virtualScreen,
+            IReadOnlyList<Rectangle> workingAreas)
+        {
+            RectangleF overlay = ToRectF(bounds);
+
+            foreach (Rectangle piece in SubtractAreas(virtualScreen, workingAreas))
+            {
+                // Thin seams between neighbouring working areas are not taskbars, so a piece has
+                // to reach the minimum band size in both directions.
+                if (piece.Width < TaskbarMinBandPixels || piece.Height < TaskbarMinBandPixels)
+                    continue;
+
+                if (TryOverlap(overlay, ToRectF(piece), TaskbarMinBandPixels))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the part of <paramref name="whole"/> that no area covers into rectangles that do
+        /// not overlap each other. For 0,0,3840,1080 with areas 0,0,1920,1040 and
+        /// 1920,0,1920,1080 the only piece left is 0,1040,1920,40.
+        /// </summary>
+        private static List<Rectangle> SubtractAreas(Rectangle whole, IReadOnlyList<Rectangle> areas)
+        {
+            var pieces = new List<Rectangle> { whole };
+
+            foreach (Rectangle area in areas)
+            {
+                // Each area is cut out of everything the earlier areas left over.
+                var remaining = new List<Rectangle>();
+                foreach (Rectangle piece in pieces)
+                    AddRemainder(piece, area, remaining);
+
+                pieces = remaining;
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Adds what is left of the piece once the area is cut out of it: nothing when the area
+        /// covers it, the piece itself when they do not meet, otherwise up to four rectangles.
+        /// </summary>
+        private static void AddRemainder(Rectangle piece, Rectangle area, List<Rectangle> remaining)
+        {
+            Rectangle hole = Rectangle.Intersect(piece, area);
+            if (hole.Width <= 0 || hole.Height <= 0)
+            {
+                remaining.Add(piece);
+                return;
+            }
+
+            // The strips above and below the hole take the full width of the piece.
+            if (hole.Top > piece.Top)
+                remaining.Add(Rectangle.FromLTRB(piece.Left, piece.Top, piece.Right, hole.Top));
+            if (hole.Bottom < piece.Bottom)
+                remaining.Add(Rectangle.FromLTRB(piece.Left, hole.Bottom, piece.Right, piece.Bottom));
+
+            // The strips beside the hole take only its height, so no pixel is listed twice.
+            if (hole.Left > piece.Left)
+                remaining.Add(Rectangle.FromLTRB(piece.Left, hole.Top, hole.Left, hole.Bottom));
+            if (hole.Right < piece.Right)
+                remaining.Add(Rectangle.FromLTRB(hole.Right, hole.Top, piece.Right, hole.Bottom));
+        }
+
         private static bool TryOverlap(RectangleF overlay, RectangleF band, float minBand)
         {
             // A band that is small in both directions is skipped before intersecting.
@@ -328,48 +444,67 @@
             return inter.Width >= minBand || inter.Height >= minBand;
         }
 
-        /// <summary>Returns the rect containing <paramref name="physical"/>'s center; otherwise the nearest one by Euclidean center distance.</summary>
-        private static Rectangle FindContainingOrNearest(Rectangle physical, IReadOnlyList<Rectangle> workingAreas)
+        /// <summary>
+        /// Returns the working area that shares the most pixels with <paramref name="physical"/>.
+        /// Equal overlaps, including none at all, are decided by the distance from the rectangle's
+        /// center to the area, and remaining ties keep the earlier index.
+        /// </summary>
+        private static Rectangle FindBestWorkingArea(Rectangle physical, IReadOnlyList<Rectangle> workingAreas)
         {
             // Centers use at least one pixel of size, so zero-width or zero-height rects center on
             // their left or top edge.
             int cx = physical.Left + Math.Max(physical.Width, 1) / 2;
             int cy = physical.Top + Math.Max(physical.Height, 1) / 2;
 
+            // The first entry is only the answer for a list without any usable area; otherwise the
+            // first usable area replaces it, because every distance is below long.MaxValue.
+            Rectangle best = workingAreas[0];
+            long bestOverlap = 0;
+            long bestDistSq = long.MaxValue;
+
             foreach (Rectangle w in workingAreas)
             {
-                // Contains includes the left and top edges but not the right and bottom ones, so a
-                // center exactly on a shared border goes to the area that starts there; empty
-                // areas are skipped in this pass.
-                if (!w.IsEmpty && w.Contains(cx, cy))
-                    return w;
-            }
-
-            // When no area contains the center, the nearest one is picked by squared distance
-            // between centers, and ties keep the earlier index.
-            Rectangle best = workingAreas[0];
-            long bestDistSq = DistanceSquared(cx, cy, best);
-            for (int i = 1; i < workingAreas.Count; i++)
-            {
-                long d = DistanceSquared(cx, cy, workingAreas[i]);
-                if (d < bestDistSq)
+                // Areas without a size cannot hold anything and have no nearest pixel.
+                if (w.Width <= 0 || w.Height <= 0)
+                    continue;
+
+                long overlap = OverlapArea(physical, w);
+                long distSq = DistanceSquared(cx, cy, w);
+
+                if (overlap > bestOverlap || (overlap == bestOverlap && distSq < bestDistSq))
                 {
-                    best = workingAreas[i];
-                    bestDistSq = d;
+                    best = w;
+                    bestOverlap = overlap;
+                    bestDistSq = distSq;
                 }
             }
 
             return best;
         }
 
+        /// <summary>Number of pixels the two rectangles share; zero when they only touch.</summary>
+        private static long OverlapArea(Rectangle a, Rectangle b)
+        {
+            Rectangle inter = Rectangle.Intersect(a, b);
+            // Widened before multiplying so that large desktops cannot overflow int.
+            return (long)Math.Max(0, inter.Width) * Math.Max(0, inter.Height);
+        }
+
+        /// <summary>
+        /// Squared distance from a point to the nearest pixel of a rectangle with a positive size;
+        /// zero when the point lies inside. Measuring to the area and not to its center keeps a
+        /// large monitor from losing to a small one that is farther away.
+        /// </summary>
         private static long DistanceSquared(int x, int y, Rectangle rect)
         {
-            int rcx = rect.Left + Math.Max(rect.Width, 1) / 2;
-            int rcy = rect.Top + Math.Max(rect.Height, 1) / 2;
+            // The right and bottom edges are exclusive, so a point exactly on a shared border is
+            // inside the area that starts there and one pixel away from the area that ends there.
+            int nearestX = Math.Clamp(x, rect.Left, rect.Right - 1);
+            int nearestY = Math.Clamp(y, rect.Top, rect.Bottom - 1);
             // Differences are widened to long before squaring so that large coordinates cannot
             // overflow int.
-            long dx = x - rcx;
-            long dy = y - rcy;
+            long dx = (long)x - nearestX;
+            long dy = (long)y - nearestY;
             return dx * dx + dy * dy;
         }
 
